A form cell refers to its control by class name, but that value is only compared with control names. When a control is registered under a different name, the cell gets no control. Cells should resolve by class too, while requesting a control unit by name stays strict.

BuildFormControl hands its formControlName to EntityHierarchy.TryGetByName and returns null when that fails. LegacyFormService calls it with cell.ControlClassName and the ConfigurationHierarchy scope, so a class name is being looked up as if it were an entity name. That works only when a control happens to be named after its class, yet the entity has its own ClassName, which the lookup never consults.

I keep the name lookup first, so every value that resolves today gives the same entity. Only on a miss do I search the entities in the same scope for a matching ClassName. GetUnit shares this builder, and there the fallback would be wrong: someone asking for a unit by name could receive one carrying another name. An optional matchClassName parameter separates the two. It defaults to true, so the three-argument call from LegacyFormService gains the fallback as it stands, and GetUnit passes false. A separate class lookup method would be cleaner in name, but the form service would have to change before any cell benefited.

Take a control named "Customer picker" with class "Acme.PickerControl". A cell holding "Acme.PickerControl" gets null under the present lines; with the fallback it gets the unit whose Name is "Customer picker". GetUnit with "Acme.PickerControl" still returns null, and a cell holding "Customer picker" still resolves by name.

A null or empty value must not match a control that has no class, so it skips the fallback. If several controls share a class, the first one returned wins; they agree on ClassName, though Name and UnitId may differ, and whether the order is stable still has to be checked. A miss now costs a second lookup, which is probably acceptable since it happens only for names that fail. Tests should pin down name precedence over class, the class fallback, the strict GetUnit, and null when neither matches.

@@ -1,5 +1,6 @@
 /*
- * Resolves legacy form control entities by name and builds the matching contract units. The
+ * Resolves legacy form control entities by name, and for form cells also by class name, and
+ * builds the matching contract units. The
  * internal static builder is also called by LegacyFormService for each form cell that names a
  * control class.
  */
@@ -39,7 +40,8 @@
 
         public override Contracts.LegacyFormControl GetUnit(IUnitName unitName, UnitLookupOptions scope)
         {
-            return BuildFormControl(Configuration, unitName.UnitName, scope);
+            // A unit requested by name must carry that name, so class names are not considered here.
+            return BuildFormControl(Configuration, unitName.UnitName, scope, matchClassName: false);
         }
 
         #endregion
@@ -48,14 +50,24 @@
 
         /// <summary>
         /// Being static, it works against whatever configuration is passed in, without a service
-        /// instance. It returns null when no entity of that name exists in the given scope.
+        /// instance. When no entity of that name exists in the given scope, the first one with that
+        /// class name is used, unless matchClassName is false. It returns null when nothing matches.
         /// </summary>
-        internal static Contracts.LegacyFormControl BuildFormControl(IConfiguration config, string formControlName, UnitLookupOptions scope)
+        internal static Contracts.LegacyFormControl BuildFormControl(IConfiguration config, string formControlName, UnitLookupOptions scope, bool matchClassName = true)
         {
             Entities.EntityLookupOptions<Entities.LegacyFormControl> entityScope = scope.ToEntityLookupOptions<Entities.LegacyFormControl>();
             Entities.LegacyFormControl formControlEntity;
             if (!Entities.EntityHierarchy.TryGetByName(config, formControlName, entityScope, out formControlEntity))
-                return null;
+            {
+                if (!matchClassName || string.IsNullOrEmpty(formControlName))
+                    return null;
+
+                formControlEntity = (from entity in Entities.EntityHierarchy.GetEntities<Entities.LegacyFormControl>(config, entityScope)
+                                     where entity.ClassName == formControlName
+                                     select entity).FirstOrDefault();
+                if (formControlEntity == null)
+                    return null;
+            }
 
             return BuildFormControl(config, formControlEntity);
         }
